The authorization agent can only tell whether a user or token holds at least one of several right types for an entity. Code that needs every one of them has to chain single checks by hand. Offer a check that answers whether all the given right types are held, by user ID or by token, and answers no when none are given. Existing checks and agent implementations must keep working unchanged.

The entity checks on IAuthorizationAgent come in two forms, one taking a userID and one taking an IToken, and both are named IsUserAuthorizedForAny. The summary says the result is true if the user holds at least one of the given right types. That suits an operation that several rights can unlock, but not one that needs, say, both a view right and an edit right on the same entity. Such a caller has to write one call per type and join them with &&. The need for "all" is real elsewhere in the program: the user password configuration page already tests a list of rights with TrueForAll against the current user's right types.

The obvious place for the new question is the interface itself, next to the existing pair. I decide against that because AuthorizationAgentImpl implements IAuthorizationAgent, and a new member would stop it and any other implementation from compiling until each one is extended. The answer also needs nothing an implementation alone knows, since asking IsUserAuthorizedForAny with a single type is exactly asking whether that type is held. So I put IsUserAuthorizedForAll into a public static class, AuthorizationAgentRightChecks, as extension methods in the same namespace. Callers still write it as a call on the agent, and the interface members keep their signatures.

Take user 7 and entity 42, where the user holds the first of two right types but not the second. Today IsUserAuthorizedForAny(7, 42, first, second) gives true, and it still does. IsUserAuthorizedForAll(7, 42, first, second) asks for the first type and gets true, asks for the second and gets false, and so returns false. If the user holds both, both checks return true. With a single type the two questions have the same answer.

The case that needs a decision is a call with no types, which params turns into an empty array. Array.TrueForAll returns true for an empty array, so an empty list of required rights would count as authorized. I want the answer to be false there, because a caller who names no right has not asked anything that could be granted. The length test in HoldsEach does this for both overloads, and the summaries state it. The cost of building on the existing check is one call to the agent per type, stopping at the first type that is missing; for the handful of types a caller passes, that is acceptable.

The summary of the existing check gains a sentence pointing to the new one, because someone reading "at least one" is the person likely to want the other. A test with a stubbed agent should pin down four cases for both the user ID and the token form: all types held, one missing in first position, one missing in last position, and no types at all. It should also confirm that the entity ID and the user ID or token reach the agent unchanged.

@@ -75,6 +75,7 @@
 
 		/// <summary>
 		/// True if the user holds at least one of the given right types for the entity.
+		/// To require every one of them, use AuthorizationAgentRightChecks.IsUserAuthorizedForAll.
 		/// </summary>
 		bool IsUserAuthorizedForAny(long userID, long entityID, params RightType[] types);
 		bool IsUserAuthorizedForAny(IToken token, long entityID, params RightType[] types);
@@ -113,4 +114,34 @@
 		/// </summary>
 		bool CurrentUserUseSecureExportPassword();
 	}
+
+	/// <summary>
+	/// Right checks that are built on the members of IAuthorizationAgent.
+	/// </summary>
+	public static class AuthorizationAgentRightChecks
+	{
+		/// <summary>
+		/// True if the user holds every one of the given right types for the entity.
+		/// When no right type is given, the result is false.
+		/// </summary>
+		public static bool IsUserAuthorizedForAll(this IAuthorizationAgent agent, long userID, long entityID, params RightType[] types)
+		{
+			return HoldsEach(types, type => agent.IsUserAuthorizedForAny(userID, entityID, type));
+		}
+
+		/// <summary>
+		/// True if the token holds every one of the given right types for the entity.
+		/// When no right type is given, the result is false.
+		/// </summary>
+		public static bool IsUserAuthorizedForAll(this IAuthorizationAgent agent, IToken token, long entityID, params RightType[] types)
+		{
+			return HoldsEach(types, type => agent.IsUserAuthorizedForAny(token, entityID, type));
+		}
+
+		private static bool HoldsEach(RightType[] types, Predicate<RightType> isHeld)
+		{
+			// Array.TrueForAll is true for an empty array, so that case is ruled out first.
+			return types.Length > 0 && Array.TrueForAll(types, isHeld);
+		}
+	}
 }
